The rank test still repeats questions it has already asked. When the random position turns out to be one the student has answered before, the loader draws once more and accepts whatever comes next, even another repeat. When every position in the drawn courseware has been answered, a repeat cannot be avoided at all. The loader should pick only among positions of the drawn courseware that are still unanswered. If none are left, it should try a different courseware a limited, adjustable number of times. Only when those tries are used up should it accept a repeat.

Today `RandomLoad` picks one random courseware for the current level with `ORDER BY NEWID()` and parses its SGF. It then sets `CurrentData.Pos = Gbl.Rand(file.Count)`. If `Is重复回答的题目` reports a repeat, it draws `Gbl.Rand(file.Count)` a second time and uses that result unchecked. The comment above it says as much. So duplicate avoidance is only probabilistic, and it gets worse as the test goes on. With a small courseware, most positions may already be used, and the second draw is just as likely to hit one of them. The doc comment on `Is重复回答的题目` states the intent: the same question must not be asked twice, even at a different difficulty. The loader does not live up to that.

The cause is that the check is done after the draw, and only for `CurrentData`. I want to draw from the set of unused positions instead. That needs a check for any position, not only the current one. So I am adding a public `Is已回答(WareElm ware, int pos)` that holds the existing lambda, `a.Pos == pos && a.Ware?.名称 == ware.名称`. `Is重复回答的题目` then becomes a call to it with `CurrentData.Ware` and `CurrentData.Pos`. The property keeps its name and meaning, and the `?.` stays because restored answers carry no `Ware`.

In the loader I build the list of free positions as `Enumerable.Range(0, file.Count)` filtered through `Is已回答(ware, p)`. `System.Linq` is already imported. The position is then `free[Gbl.Rand(free.Count)]`, which uses `Gbl.Rand` the same way the file already does. I prefer this to a retry loop of more random draws. A loop still only lowers the chance of a repeat. It also gets slow exactly when the courseware is nearly used up, while building the list is one pass over `file.Count` entries.

When `free` is empty, the drawn courseware has nothing new to offer. The natural reaction is to draw another courseware, which `RandomLoad` already does by calling itself. But if every courseware of that source is exhausted, unbounded recursion would never return. So I am adding a budget: a public field `换课件次数上限`, defaulting to 3, next to `MinRank` and `MaxRank`. It works as an option a subclass or caller can tune. The public `RandomLoad(asql, callback)` keeps its signature and forwards to a private overload carrying the remaining count. When the count reaches zero with no free position, the loader falls back to `Gbl.Rand(file.Count)`, which is exactly today's last-resort behaviour. The new comment says a repeat is accepted at that point.

The parse-error path in the `catch` block currently restarts with `RandomLoad(asql, callback)`, and its comment says it repeats until a file loads. I keep that behaviour but pass the current remaining count through unchanged. A broken file then neither resets the budget nor consumes it, and the comment is extended to say so. The early `return` after switching coursewares sits inside the try block of the callback lambda, so the original callback is never run for the abandoned file. `CurrentData.Ware` has already been set to the abandoned ware, but the next load overwrites it before any use.

An example: the drawn courseware has `file.Count` 3, and `Answers` already holds positions 0 and 1 for that courseware's `名称`. Under the present lines the first draw is a repeat two times in three. The redraw is again a repeat two times in three, so roughly four times in nine the student sees a question again. Under the new lines `free` is [2] and the position is always 2. If all three positions are answered, the present code always returns a repeat. The new code tries up to three other coursewares first and repeats only if all of them are exhausted too.

Edge cases: answers restored by `重新加载之前的评测信息` have `Ware` null and `Pos` 0. `Is已回答` treats them exactly as the old check did, because the comparison is the same expression. A file with `file.Count` 0 yields an empty `free`, so it now leads to another courseware first. Only once the budget is spent does it reach `Gbl.Rand(0)` as before. Setting `換` budget, `换课件次数上限`, to 0 disables courseware switching but still keeps the unused-position preference.

A test should pin down three things. With some positions of a courseware answered, the drawn `Pos` is never one of them. With all positions answered, a reload of another courseware is requested until the budget runs out, then a repeat is accepted. A parse failure does not change the remaining budget.

@@ -140,7 +140,16 @@
 		/// <summary>
 		/// 做过了的题目累加增加的难度系数没什么意义，但是，不能做同样的题目，即使难度系数不同。
 		/// </summary>
-		public bool Is重复回答的题目 => Answers.Any(a => a.Pos == CurrentData.Pos && a.Ware?.名称 == CurrentData.Ware.名称);
+		public bool Is重复回答的题目 => Is已回答(CurrentData.Ware, CurrentData.Pos);
+
+		/// <summary>
+		/// 指定课件的第pos题是否已经回答过。
+		/// </summary>
+		public bool Is已回答(WareElm ware, int pos)
+		{
+			// Restored answers have no Ware, so the name is read through "?.".
+			return Answers.Any(a => a.Pos == pos && a.Ware?.名称 == ware.名称);
+		}
 
 		/// <summary>
 		/// 答对了。
@@ -164,6 +173,11 @@
 
 		public decimal MinRank = "25级".Text2Elo();
 		public decimal MaxRank = "9d".Text2Elo();
+
+		/// <summary>
+		/// 抽到的课件中所有题目都已回答过时，最多改抽几次课件。用完后接受重复的题目。
+		/// </summary>
+		public int 换课件次数上限 = 3;
 
 		public virtual string GetDisplayMsg(bool is老师, decimal oldElo, decimal deltaElo)
 		{
@@ -207,9 +221,17 @@
 		}
 
 		/// <summary>
-		/// 随机在一个等级的题目区域装入一个题目，随机抽取某个位置，装入题目后运行回调。
+		/// 随机在一个等级的题目区域装入一个题目，随机抽取某个还没回答过的位置，装入题目后运行回调。
 		/// </summary>
 		public void RandomLoad(AsyncSql asql, Action<SgfWp> callback)
+		{
+			RandomLoad(asql, callback, 换课件次数上限);
+		}
+
+		/// <summary>
+		/// 剩余次数用于课件中已无未答题目时改抽其他课件。
+		/// </summary>
+		private void RandomLoad(AsyncSql asql, Action<SgfWp> callback, int 剩余换课件次数)
 		{
 			var sql = "SELECT TOP 1 编号,名称,分类,Rid=rid,数量,Elo,时间 FROM p课件视图\nWHERE 来源='" + Get对应课程编号(CurrentData.Elo) + "' ORDER BY NEWID()";
 			asql.RunElm(sql + " FOR XML RAW('W'),TYPE", (WareElm ware) =>
@@ -222,10 +244,16 @@
 					try
 					{
 						var file = new SgfFile(sgf);
-						CurrentData.Pos = Gbl.Rand(file.Count);
-						// A repeated position gets one more draw, and that draw is not checked
-						// again.
-						if (Is重复回答的题目) CurrentData.Pos = Gbl.Rand(file.Count);
+						// Draw only among positions of this courseware that have not been answered.
+						var free = Enumerable.Range(0, file.Count).Where(p => !Is已回答(ware, p)).ToList();
+						if (free.Count == 0 && 剩余换课件次数 > 0)
+						{
+							// Every position here is used up, so pick another courseware.
+							RandomLoad(asql, callback, 剩余换课件次数 - 1);
+							return;
+						}
+						// When the budget is spent and nothing is free, a repeated position is accepted.
+						CurrentData.Pos = free.Count > 0 ? free[Gbl.Rand(free.Count)] : Gbl.Rand(file.Count);
 
 						Console.WriteLine("正在装入的测试题目：" + CurrentData.Msg);
 						callback.Call((SgfWp)file[CurrentData.Pos]);
@@ -234,8 +262,8 @@
 					{
 						Gbl.Error("读入 " + ware.名称 + " 的测试题目时发生错误！\r\n" + e.GetExceptionMsg());
 						// A file that fails to parse starts a new random pick, which repeats until
-						// one loads.
-						RandomLoad(asql, callback);
+						// one loads. Parse failures do not use up the courseware budget.
+						RandomLoad(asql, callback, 剩余换课件次数);
 					}
 				});
 			});
